The rope end is meant to disappear inside the grip it leaves, but hiding gives up at the first point outside the sphere around that grip. If slack rope bulges out briefly and comes back, or its very end sits just outside, the rest stays visible and pokes out of the climber's body. Such a short detour should be hidden together with the end, so the rope first shows where it really leaves the grip. If two grips are so close that only a short detour lies between them, the rope may vanish entirely. A longer loop returning to a grip must stay visible, and a rope that leaves once must look as it does today.

The class promises that points lying within a small sphere around each grip are pulled onto the crossing of that sphere with the rope. Collapse only keeps that promise for an unbroken run of inside points. Its walk starts at the rope's end and halts at the first point for which Inside is false, and everything after that point is taken to be free. If the very first point is outside, the method returns without touching anything.

A slack rope does not have to leave the sphere only once. It can bulge a few centimetres past the radius of 0.315 and fall back in, and then the bulge and the stretch after it are still drawn inside the body. The other form is a rope end that sits a hair outside the sphere while the next points run through it: there nothing is hidden at all. Both come from the same cause, which is that one outside point is treated as proof that the rope has left.

Take a grip at the origin and points (0, 0, 0), (0.2, 0, 0), (0.3, 0.2, 0), (0.2, 0.2, 0), (0.2, 0.5, 0) and (0.2, 1, 0). The third is about 0.361 from the grip, so the walk stops there and the first two points move to roughly (0.276, 0.152, 0). The fourth point is only about 0.283 from the grip, yet it stays where it is, and the rope is drawn out of the sphere and back into it. What I want is for the first four points to land on the final crossing, roughly (0.2, 0.243, 0), with the last two untouched.

The simplest remedy would be to search the whole list for the last inside point and collapse everything before it. That is wrong for long ropes: a rope that runs a metre away and later passes the same grip again would lose its entire loop. The search therefore needs a bound, and it should be rope length rather than a number of points, because a point count would mean something different for every sampling density. Enlarging the sphere is no answer either, since it would move the cut for every rope, including those that look right now.

For the bound I take the sphere's diameter, 0.63, measured along the points from the last hidden one to the next one inside. Rope that goes out and returns within that length can get at most 0.315 beyond the sphere, so what disappears stays close to the grip. The diameter has another useful property: two points inside the sphere are always closer together than that, so a run that is hidden without a break today can never be cut short by the new limit. Full segments have to count, including the one leading back in; otherwise a single far point between two inside ones would look like a detour of no length.

In the example the detour measures about 0.224 and then 0.1, together about 0.324, so the fourth point is accepted and the count starts over. From there the rope covers 0.3 and then another 0.5, which exceeds the limit and ends the search. For an end at (0.32, 0, 0) followed by (0.1, 0, 0) and (0.1, -0.5, 0), nothing happens today; with the new search the second point is reached after 0.22, and the first two both move to about (0.1, -0.299, 0). A rope going from the grip straight to a point one metre away stops the search at once and gets the same crossing as before.

The search yields the index after the last hidden point, so the point before it is always inside, which is what the call to Boundary relies on. If that index falls off the list, the list's last point in walking direction is hidden and everything moves onto it, as now. However, the search itself may also run off the list while looking for a return that never comes, and that must not count as hidden. The comment about the walk running off therefore has to be reworded. An empty list still ends immediately in both directions.

The end pass works on points the start pass has already moved. If the start's crossing lies within the end's sphere and the rope between them is short enough, the end pass now absorbs those points too and the whole rope collapses onto that crossing. I accept this, because such a rope is barely longer than the hidden part, but it deserves a comment in Apply. There is also a visible jump when a growing bulge passes the limit, which any fixed bound brings with it. The presenter pool holds a single mask as a field, so it is good that the search keeps everything in locals and adds no state.

Tests should pin the six-point example from both directions, the end just outside the sphere, and a loop longer than 0.63 that returns to the grip and stays visible. Beyond those, I would check a single distant point between two inside ones, a rope that leaves once and keeps its present crossing, a list lying wholly inside, and an empty list.

@@ -6,7 +6,9 @@
 
 /// hides the rope's start and end inside the grip they leave: the points lying
 /// within a small sphere around each grip are pulled onto the crossing of that
-/// sphere with the rope, so the end does not stick out of the climber's body
+/// sphere with the rope, so the end does not stick out of the climber's body;
+/// a short detour out of the sphere and back in is hidden along with the end,
+/// while a longer loop that comes back to the grip stays visible
 public sealed class RopeEndMask
 {
     /// radius of the sphere around a grip inside which the rope is hidden
@@ -17,6 +19,11 @@
     /// </summary>
     private const float HiddenSq = Radius * Radius;
 
+    /// longest stretch of rope, from the last hidden point over the points outside to the
+    /// next one inside, that still counts as part of the hidden end; two points inside the
+    /// sphere are always closer than this, so an unbroken run is never cut short
+    private const float MaxDetour = 2f * Radius;
+
     public void Apply (
         List<System.Numerics.Vector3> points,
         System.Numerics.Vector3? start,
@@ -24,27 +31,50 @@
     {
         // the start collapses forward from index 0 and the end backward from the last index; the
         // end pass runs second and sees the start's changes, and an empty list returns at once
-        // from both
+        // from both; where the start's crossing lies within the end's sphere and only a short
+        // detour away, the end pass collapses the whole rope onto that crossing
         if (start is { } gripStart) Collapse(points, gripStart, 0, 1);
         if (end is { } gripEnd) Collapse(points, gripEnd, points.Count - 1, -1);
     }
 
-    /// every point from first up to the first one outside the sphere moves onto
-    /// the crossing with the sphere; when all lie inside, onto the last point
+    /// every point from first up to the last hidden one moves onto the crossing where
+    /// the rope finally leaves the sphere; when the hidden stretch covers the whole
+    /// list, onto the last point
     private void Collapse (List<System.Numerics.Vector3> points, System.Numerics.Vector3 center, int first, int step)
     {
-        var outside = first;
-        while (outside >= 0 && outside < points.Count && Inside(points[outside], center))
-            outside += step;
+        var outside = FirstFree(points, center, first, step);
 
         // already free
         if (outside == first) return;
 
-        // when the walk runs off the list, every point moves onto the last one visited
+        // when the hidden stretch reaches the far end of the list, every point moves onto the one there
         var crossing = outside >= 0 && outside < points.Count ? Boundary(points[outside - step], points[outside], center) : points[outside - step];
 
         for (var i = first; i != outside; i += step)
             points[i] = crossing;
+    }
+
+    /// index of the first point that stays visible, walking from first by step: the one
+    /// after the last hidden point, or first itself when nothing is hidden; it lies off
+    /// the list when the hidden stretch reaches the far end
+    private int FirstFree (List<System.Numerics.Vector3> points, System.Numerics.Vector3 center, int first, int step)
+    {
+        var free = first;
+        var detour = 0f;
+
+        for (var i = first; i >= 0 && i < points.Count; i += step)
+        {
+            // rope covered since the last hidden point, or since first when none is hidden yet
+            if (i != first) detour += System.Numerics.Vector3.Distance(points[i - step], points[i]);
+            if (detour > MaxDetour) break;
+
+            if (!Inside(points[i], center)) continue;
+
+            free = i + step;
+            detour = 0f;
+        }
+
+        return free;
     }
 
     private bool Inside (System.Numerics.Vector3 point, System.Numerics.Vector3 center) =>
